When protected data is read, one of the plugged-in registered dongles is used to decrypt the secret, but nothing afterwards says which one it was. Nor can code ask which of the registered dongles are plugged in at the moment; it only gets the full list of registered IDs. Someone managing registrations therefore cannot tell which entry belongs to the stick in front of them.

Code inside the assembly should be able to ask for both: the registered dongles currently connected, and the one that opened the data, if it is still registered. Reading, the stored format and existing members must keep behaving as they do.

When Read reaches its dongle part, it opens a CodeMeterSubSystem, goes through the connected dongles, skips any whose ID is null, and looks each remaining ID up in _registeredDongleData. The first hit is opened with CodeMeterDongle.CreateByID, its copy of the secret is decrypted into _secretData, and the loop breaks. At that moment the code knows exactly which stick did the work, and then it drops that knowledge. Only the decrypted bytes survive.

The same loop also knows how to answer a second question, namely which registered dongles are plugged in. That answer is buried in two nested conditions inside Read and cannot be reached from anywhere else. GetRegisteredDongles copies all the registered keys into an array and says nothing about what is connected.

This matters to anyone managing the registrations. The object is handed to a dialog when file commands run, and a security screen takes it too, so there are probably places that list the registered dongles to a user. Such a list shows IDs without a hint of which stick is in the machine. With several sticks registered, the user has to compare serial numbers by eye before deciding which entry to comment on or remove.

Take a file with the dongles A-1, B-2 and C-3 registered, and a machine where the subsystem enumerates X-9, B-2 and C-3 in that order. Under the present lines X-9 is not registered and is skipped, B-2 decrypts the secret, and the break ends the loop before C-3 is looked at. Afterwards the object holds the secret and three registered IDs, and no caller can learn that B-2 was used or that C-3 is present as well. With the new lines the decryption takes the same path, OpeningDongleId returns B-2, and GetConnectedRegisteredDongles returns B-2 and C-3.

A second case is the same file on a machine with only X-9 plugged in. Today the loop finds no match and _secretData stays null from the reset at the top of Read. That remains so. OpeningDongleId is null and the connected list is an empty array, so a caller can tell this situation apart without any special value.

For the connected list I want a single definition of "connected and registered" rather than a second copy of the conditions. I move the search into a private iterator, FindConnectedRegisteredDongles, which takes the subsystem as an argument. Read keeps its own using block and its break. Because the iterator is lazy, Read still stops asking at the first match instead of walking every stick, and the subsystem is still open while the dongle is created and used. Having Read call the array-returning method would be shorter, but it would check every connected dongle first and dispose of the subsystem before decrypting, which is a change in hardware handling I have no reason to make.

Laziness has one trap: the sequence must not leave the using block unread. GetConnectedRegisteredDongles therefore copies it into a list and turns that into an array before the subsystem is disposed. An array also matches what GetRegisteredDongles hands out. It needs List and IEnumerable, hence the extra import of System.Collections.Generic.

For the opening dongle I store just the ID, in _stOpeningDongleId, and assign it after Decrypt has returned. If Decrypt throws, the field must not claim a success. Read also resets it next to _secretData at the start, so an object that is read a second time, perhaps without a matching stick, does not report the dongle from the first read. An object that has never been read has no opening dongle, and the field's default of null says so.

Removing a registration needs some thought. If B-2 opened the data and is then unregistered, returning B-2 would hand callers an ID that no longer has an entry, and asking for its comment or serial number with it would probably fail. I could clear the field while unregistering, but I prefer to let the property check IsDongleRegistered and return null when the entry is gone. That keeps the rule in one place, and if the same stick is registered again the answer comes back, which is still true, since it did open this data.

Clone has to carry the field over. At least one caller clones the object and works with the result as an IDongleEncryption, so a clone that had lost the value would give a different answer from its source. I put the assignment into the object initializer beside the secret. The way the secret itself is cloned stays untouched.

Nothing goes into the stream. Which stick opened the data is a fact about this session and this machine, and the connected list changes whenever somebody pulls a stick, so neither belongs in a saved file. I make both new members internal, like SecretData, instead of extending the IDongleEncryption interface; other implementers may exist, and widening the interface would be a separate decision. Code that holds only the interface will not see them until then. The connected list is asked for afresh on every call, because a remembered answer would be wrong as soon as the hardware changes.

A test needs CodeMeter hardware or some stand-in for it, and that still has to be checked. With that in place I would pin down that a read with two matching sticks reports the first one enumerated, and that the connected list holds both but not an unregistered third. I would also cover a read without any match giving null and an empty array, a second read replacing the earlier answer, a clone reporting the same ID as its source, and unregistering the opening dongle turning the property to null while other registrations leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using PELTELOR.ElreVia.CodeMeter;
@@ -49,6 +50,7 @@
 
         private readonly LDictionary<string, DongleData> _registeredDongleData = new LDictionary<string, DongleData>();
         private byte[] _secretData;
+        private string _stOpeningDongleId;
 
         internal DongleEncryption()
         {
@@ -73,6 +75,19 @@
         }
 
         /// <summary>
+        /// Liefert die ID's der registrierten Dongles, die gerade eingesteckt sind.
+        /// Der Zustand wird bei jedem Aufruf neu ermittelt.
+        /// </summary>
+        /// <returns>Array der ID's; leer, wenn kein registrierter Dongle eingesteckt ist</returns>
+        internal string[] GetConnectedRegisteredDongles()
+        {
+            using (var subSystem = new CodeMeterSubSystem(false))
+            {
+                return new List<string>(FindConnectedRegisteredDongles(subSystem)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Ermittelt, ob der gegebene Dongle registriert ist.
         /// </summary>
         /// <param name="stId">ID des Donlges</param>
@@ -154,7 +169,11 @@
         /// <returns>Der erzeugte Klon als Object-Typ</returns>
         public object Clone()
         {
-            var encryptionClone = new DongleEncryption {_secretData = (byte[]) _secretData.Clone()};
+            var encryptionClone = new DongleEncryption
+            {
+                _secretData = (byte[]) _secretData.Clone(),
+                _stOpeningDongleId = _stOpeningDongleId
+            };
             foreach (var kvp in _registeredDongleData)
             {
                 encryptionClone._registeredDongleData[kvp.Key] = (DongleData) kvp.Value.Clone();
@@ -170,6 +189,7 @@
         {
             _registeredDongleData.Clear();
             _secretData = null;
+            _stOpeningDongleId = null;
             int nCount = ReadLength(stream, 16);
             for (int i = 0; i < nCount; i++)
             {
@@ -184,20 +204,13 @@
 
             using (var subSystem = new CodeMeterSubSystem(false))
             {
-                foreach (CodeMeterDongleInfo cmDongleInfo in subSystem.GetConnectedDongles())
-                {
-                    if (cmDongleInfo.ID != null)
+                foreach (string stId in FindConnectedRegisteredDongles(subSystem))
+                {
+                    using (var cmDongle = CodeMeterDongle.CreateByID(stId, false))
                     {
-                        DongleData dongleData;
-                        _registeredDongleData.TryGetValue(cmDongleInfo.ID, out dongleData);
-                        if (dongleData != null)
-                        {
-                            using (var cmDongle = CodeMeterDongle.CreateByID(cmDongleInfo.ID, false))
-                            {
-                                _secretData = cmDongle.Decrypt(dongleData.EncryptedSecretData);
-                                break;
-                            }
-                        }
+                        _secretData = cmDongle.Decrypt(_registeredDongleData[stId].EncryptedSecretData);
+                        _stOpeningDongleId = stId;
+                        break;
                     }
                 }
             }
@@ -225,6 +238,39 @@
         internal byte[] SecretData
         {
             get { return _secretData; }
+        }
+
+        /// <summary>
+        /// Liefert die ID des Dongles, mit dem die Daten beim Lesen entschlüsselt wurden.
+        /// Null, wenn nichts entschlüsselt wurde oder der Dongle nicht mehr registriert ist.
+        /// </summary>
+        internal string OpeningDongleId
+        {
+            get
+            {
+                if (_stOpeningDongleId == null || !IsDongleRegistered(_stOpeningDongleId))
+                {
+                    return null;
+                }
+                return _stOpeningDongleId;
+            }
+        }
+
+        /// <summary>
+        /// Sucht unter den eingesteckten Dongles diejenigen, die registriert sind. Die Suche läuft erst beim
+        /// Durchlaufen des Ergebnisses, das Subsystem muss also so lange geöffnet bleiben.
+        /// </summary>
+        /// <param name="subSystem">Geöffnetes CodeMeter-Subsystem</param>
+        /// <returns>ID's der gefundenen Dongles</returns>
+        private IEnumerable<string> FindConnectedRegisteredDongles(CodeMeterSubSystem subSystem)
+        {
+            foreach (CodeMeterDongleInfo cmDongleInfo in subSystem.GetConnectedDongles())
+            {
+                if (cmDongleInfo.ID != null && IsDongleRegistered(cmDongleInfo.ID))
+                {
+                    yield return cmDongleInfo.ID;
+                }
+            }
         }
 
         /// <summary>
